The native callback declaration and the enums for its message codes, statuses and bit flags are harder to read than they should be. The callback is one very long line of fully qualified attributes, the flag values sit inside needless casts, and related values are written as independent numbers although comments say they correspond. Please simplify these declarations so each can be checked against the native side at a glance and related values cannot drift apart. Every name, numeric value, underlying type, parameter and the calling convention must stay exactly as they are.

These declarations describe a native boundary, so their main job beyond compiling is to be easy to compare with the native definitions. The present text works against that. Nothing is wrong with the values themselves; the problem is how much notation stands between a reader and the few facts that matter, together with two relationships that exist only in comments.

The callback is the worst case. NanexxCallback is declared on a single line with seven parameters, and six of them carry System.Runtime.InteropServices.In() written out in full. The one parameter with extra marshalling, sSymbols with its LPStr attribute, is buried in the middle, and so is the fact that bDocId has no In attribute at all. The MarshalAs on that same line is already written in its short form, so the namespace is evidently in scope and the long prefix buys nothing.

I put one parameter on each line and use the short names In, IntPtr and UnmanagedFunctionPointer. C# resolves an attribute name with or without its Attribute suffix, and empty parentheses on an attribute mean the same as none, so the metadata is the same. The convention remains Cdecl, the parameter order remains, sSymbols keeps LPStr, and bDocId stays without In. Adding In to bDocId for symmetry would be tempting, but it would alter the declaration for the sake of looks, so I leave it alone.

The flag enums have a different kind of noise. conditionFlags, listenFlag and priceFlags write every value as a parenthesised byte cast of a parenthesised integer. Each enum already has byte as its underlying type, and a constant integer that fits in a byte converts implicitly. The cast therefore adds no safety: a constant too large for a byte is rejected by the compiler with the cast or without it.

With plain literals, the powers of two become the visible content. For an input byte of 5 cast to priceFlags, the present lines give SETLAST, which is 1, combined with SETLOW, which is 4, and a test against SETHIGH gives zero. The new lines give exactly the same, because the constants are still 1, 2 and 4. Likewise, trades and quotes from listenFlag still combine to 3, and all five of its members together still make 31.

I considered writing the flags as shifts, or adding a Flags attribute. Shifts would replace one piece of notation with another, while the decimal values are easier to compare with the surrounding comments, which speak in decimals. A Flags attribute would change how a combined value is turned into text, since 3 as a listenFlag prints as a number today. That is a visible result, so it does not belong in a change meant to alter none.

In qteQuoteFlags the comment explains that BOTHSIDES equals the two single sides combined, yet the member is just the literal 3. I define it from BIDSIDEONLY and ASKSIDEONLY so that the declaration itself states the relationship. Inside an enum, the other members can be used in a constant expression and are treated as their underlying type, so no cast is needed for the result to be accepted as a byte.

The value is still 3: 1 combined with 2. A quote whose flag byte is 3 compares equal to BOTHSIDES under the present lines and under the new ones, and masking it with BIDSIDEONLY gives 1 in both cases. Converting it to text also still finds the name BOTHSIDES, because a named member with that exact value exists. NOBIDASK stays as a literal 0, since it is the absence of both bits and not something to derive.

The second unenforced relationship is between nanexxStatus and subMsgAdmin. Both declare an INTERESTERROR member with the literal 17, and the comment on nanexxStatus promises that the two compare equal after a cast to int. Today that promise holds only as long as anyone who changes one remembers the other. I take the status value from the subMsgAdmin member, so the compiler keeps the two equal.

That definition needs an explicit cast to int, because one enum type does not convert implicitly to another, even in a constant. The result is still a compile-time constant, so it remains usable in case labels. The order of declaration does not matter either, although subMsgAdmin comes later. I choose subMsgAdmin as the source because it holds the full run of administrative codes from 1 to 28, whereas nanexxStatus has just two members. NOERROR keeps its literal 0, as subMsgAdmin has no member with that value to share.

The nanexxStatus comment has to follow, since it currently describes two equal literals. I reword it to say that the value is taken from the other enum. I also put a short comment on subMsgAdmin, because the dependency is otherwise invisible from the side where someone would change the number. A maintainer editing 17 there should learn that the status moves with it.

The remaining awkwardness is layout. mainMsg mixes tab and space indentation among its six members, and it and subMsgAdmin put an empty line between every pair of values. For a list of codes with no per-member comments, that doubles the length and hides whether the sequence has a gap. I close up the lists I am touching and indent mainMsg and qteQuoteFlags consistently. I keep every number explicit, though. Letting the compiler count upwards would be shorter still, but inserting a member would then silently renumber everything below it, and these numbers are probably dictated by the native library.

I leave the marshalled structs out of this. Their field order and types decide offsets, and the bar data path reads records through a raw pointer as well as through header fields, so rearranging repeated fields there would be a far riskier refactoring with a different purpose. The enums I touch keep their underlying types: byte for the four flag enums, and the default int for mainMsg, nanexxStatus and subMsgAdmin. A field of any of these types therefore occupies the same space as before.

A test for this should pin down the constants and not the formatting. It should check the numeric value and underlying type of every member in the seven enums, that BOTHSIDES is 3, and that both INTERESTERROR members are 17. For the delegate, reflection can confirm the seven parameters in order, the In attribute on the first six only, LPStr on sSymbols, and Cdecl on the type. Those checks should hold equally against the present declarations, which is the best evidence that only readability and the link between related values have changed.

@@ -319,20 +319,24 @@
     /// stay alive for as long as native code may call it, or the garbage collector can reclaim it.
     /// sSymbols is marshalled from a null-terminated ANSI string.
     /// </summary>
-    [UnmanagedFunctionPointerAttribute(CallingConvention.Cdecl)]
-    public delegate int NanexxCallback([System.Runtime.InteropServices.In()] mainMsg nMainMsg, [System.Runtime.InteropServices.In()] int nSubMsg, [System.Runtime.InteropServices.In()] uint nSymbolId, [System.Runtime.InteropServices.In()] [MarshalAs(UnmanagedType.LPStr)] string sSymbols, [System.Runtime.InteropServices.In()] int nSymCount, [System.Runtime.InteropServices.In()] System.IntPtr pData, byte bDocId);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    public delegate int NanexxCallback(
+        [In] mainMsg nMainMsg,
+        [In] int nSubMsg,
+        [In] uint nSymbolId,
+        [In] [MarshalAs(UnmanagedType.LPStr)] string sSymbols,
+        [In] int nSymCount,
+        [In] IntPtr pData,
+        byte bDocId);
 
 	/// <summary>
 	/// The values are distinct bits and can be combined with OR: NOHIGH|NOLOW is 6.
 	/// </summary>
 	public enum conditionFlags : byte
 	{
-
-        NEXX_TFLAG_NOLAST = ((byte)(1)),
-
-        NEXX_TFLAG_NOHIGH = ((byte)(2)),
-
-        NEXX_TFLAG_NOLOW = ((byte)(4)),
+        NEXX_TFLAG_NOLAST = 1,
+        NEXX_TFLAG_NOHIGH = 2,
+        NEXX_TFLAG_NOLOW = 4,
     }
 
     public enum enuExchangeSubset
@@ -510,43 +514,31 @@
     /// </summary>
     public enum listenFlag : byte
 	{
-
-        FWXR_RTLISTEN_LEVEL1TRADES = ((byte)(1)),
-
-        FWXR_RTLISTEN_LEVEL1QUOTES = ((byte)(2)),
-
-        FWXR_RTLISTEN_LEVEL1BBOQUOTES = ((byte)(4)),
-
-        FWXR_RTLISTEN_LEVEL2QUOTES = ((byte)(8)),
-
-        FWXR_RTLISTEN_BBOFALLBACK = ((byte)(16)),
+        FWXR_RTLISTEN_LEVEL1TRADES = 1,
+        FWXR_RTLISTEN_LEVEL1QUOTES = 2,
+        FWXR_RTLISTEN_LEVEL1BBOQUOTES = 4,
+        FWXR_RTLISTEN_LEVEL2QUOTES = 8,
+        FWXR_RTLISTEN_BBOFALLBACK = 16,
     }
 
     public enum mainMsg
 	{
 		NEXX_NXX_STREAM = 1,
-		
 		NEXX_NXX_SNAPSHOT = 2,
-		
-        NEXX_NXX_ADMIN = 3,
-		
-        NEXX_NXX_HEARTBEAT = 4,
-		
-        NEXX_NXX_TTSTREAM = 5,
-		
-        NEXX_NXX_BARDATA = 6,
-	}
-	
-	/// <summary>
-	/// INTERESTERROR has the same value, 17, as subMsgAdmin.NEXX_NXX_INTERESTERROR, so the two
+		NEXX_NXX_ADMIN = 3,
+		NEXX_NXX_HEARTBEAT = 4,
+		NEXX_NXX_TTSTREAM = 5,
+		NEXX_NXX_BARDATA = 6,
+	}
+	
+	/// <summary>
+	/// INTERESTERROR takes its value from subMsgAdmin.NEXX_NXX_INTERESTERROR, so the two always
 	/// compare equal after casting to int.
 	/// </summary>
 	public enum nanexxStatus
 	{
-		
 		NEXX_NXX_NOERROR = 0,
-		
-		NEXX_NXX_INTERESTERROR = 17,
+		NEXX_NXX_INTERESTERROR = (int)subMsgAdmin.NEXX_NXX_INTERESTERROR,
 	}
 	
     /// <summary>
@@ -555,20 +547,13 @@
     /// </summary>
     public enum priceFlags : byte
 	{
-
-        NEXX_PFLAG_SETLAST = ((byte)(1)),
-
-        NEXX_PFLAG_SETHIGH = ((byte)(2)),
-
-        NEXX_PFLAG_SETLOW = ((byte)(4)),
-
-        NEXX_PFLAG_SETOPEN = ((byte)(8)),
-
-        NEXX_PFLAG_EXGINSERT = ((byte)(16)),
-
-        NEXX_PFLAG_EXGCANCEL = ((byte)(32)),
-
-        NEXX_PFLAG_SETTLEMENT = ((byte)(64)),
+        NEXX_PFLAG_SETLAST = 1,
+        NEXX_PFLAG_SETHIGH = 2,
+        NEXX_PFLAG_SETLOW = 4,
+        NEXX_PFLAG_SETOPEN = 8,
+        NEXX_PFLAG_EXGINSERT = 16,
+        NEXX_PFLAG_EXGCANCEL = 32,
+        NEXX_PFLAG_SETTLEMENT = 64,
     }
 
     /// <summary>
@@ -577,14 +562,10 @@
     /// </summary>
     public enum qteQuoteFlags : byte
 	{
-		
 		NEXX_SSQUOTE_NOBIDASK = 0,
-		
-        NEXX_SSQUOTE_BIDSIDEONLY = 1,
-
-        NEXX_SSQUOTE_ASKSIDEONLY = 2,
-
-        NEXX_SSQUOTE_BOTHSIDES = 3,
+		NEXX_SSQUOTE_BIDSIDEONLY = 1,
+		NEXX_SSQUOTE_ASKSIDEONLY = 2,
+		NEXX_SSQUOTE_BOTHSIDES = NEXX_SSQUOTE_BIDSIDEONLY | NEXX_SSQUOTE_ASKSIDEONLY,
 	}
 	
 	public enum qteRefresh : byte
@@ -597,63 +578,39 @@
 		NxQTE_REFRESH_SYNCHRONIZE = 3,
 	}
 	
+	/// <summary>
+	/// nanexxStatus.NEXX_NXX_INTERESTERROR is defined from the member of the same name here, so a
+	/// new value for that member changes both enums.
+	/// </summary>
 	public enum subMsgAdmin
 	{
-		
 		NEXX_NXX_READY = 1,
-		
 		NEXX_NXX_DISCONNECT = 2,
-		
 		NEXX_NXX_BADLOGIN = 3,
-		
 		NEXX_NXX_BADUSER = 4,
-		
 		NEXX_NXX_DUPUSERNOTALLOWED = 5,
-		
 		NEXX_NXX_BADPRODUCTID = 6,
-		
 		NEXX_NXX_ACCOUNTEXPIRED = 7,
-		
 		NEXX_NXX_NOCONNECTION = 8,
-		
 		NEXX_NXX_CONNECTIONLOST = 9,
-		
 		NEXX_NXX_NOPERMISSION = 10,
-		
 		NEXX_NXX_CONNECTIONESTABLISH = 11,
-		
 		NEXX_NXX_CONNECTIONERROR = 12,
-		
 		NEXX_NXX_FORMATERROR = 13,
-		
 		NEXX_NXX_CRCERROR = 14,
-		
 		NEXX_NXX_DATALENERROR = 15,
-		
 		NEXX_NXX_DROPPACKETERROR = 16,
-		
 		NEXX_NXX_INTERESTERROR = 17,
-		
 		NEXX_NXX_DROPREQUESTOUTERROR = 18,
-		
 		NEXX_NXX_DROPREQUESTINERROR = 19,
-		
 		NEXX_NXX_SLAVERETRYCONNECTION = 20,
-		
 		NEXX_NXX_SLAVERECONNECT = 21,
-		
 		NEXX_NXX_SLAVEMEMORYFAIL = 22,
-		
 		NEXX_NXX_SERVERFULL = 23,
-		
 		NEXX_NXX_STACKFULL = 24,
-		
 		NEXX_NXX_INITSPIN = 25,
-		
 		NEXX_NXX_CORESTART = 26,
-		
 		NEXX_NXX_CORESTOP = 27,
-		
 		NEXX_NXX_MIDNIGHTROLL = 28,
 	}
 
